Code that holds an `IWindow` can set a window's size, position and state, but cannot reliably learn where the window ended up. `Height` and `Width` may be `Double.NaN` when the size is calculated, nothing signals a move or resize, and there is no way to ask which bounds a maximized or minimized window returns to.

Make the rendered size, those restore bounds, and move and resize notifications available through `IWindow`, with documentation saying when each is meaningful. Use the names WPF's own `Window` uses, so that window classes derived from it keep compiling unchanged. Existing members must behave as before.

`IWindow` stands in for the WPF `Window`, so whatever it leaves out is out of reach for code that respects the abstraction. On geometry it is lopsided: a caller can request a size through `Height` and `Width`, but the documentation of both says the value may be `Double.NaN`, in which case the dimension is calculated. The result of that calculation has no member of its own. A caller that needs it has to cast to a concrete window, which defeats the purpose of the interface.

The same gap shows for changes over time. `StateChanged` reports that `WindowState` has changed, and `ContentRendered` reports the first rendering, but neither tells a caller that the user has dragged the window or pulled its border. Anything that wants to follow the window, such as a popup placed beside it or code that remembers its placement, would have to poll.

The third piece is the state itself. `WindowState` says that a window is maximized or minimized, yet its documentation gives no way to ask which rectangle the window goes back to. Somebody saving a placement while the window is maximized needs exactly that rectangle, and I do not want each caller to infer it from `Left` and `Width` with a private theory of what they mean in that state.

WPF already answers all three questions on `Window` and its base classes: `ActualHeight`, `ActualWidth`, `RestoreBounds`, `LocationChanged` and `SizeChanged`. I declare members with the same names and the same types. That matters for compatibility, because C# lets an inherited public member satisfy an interface member. `ToolbarWindow` derives from `Window` and implements `IWindow`, so it picks up the new members without any code of its own. `IMainWindow` extends `IWindow` and gains them too.

I considered one combined placement value, or a single event covering both moving and resizing. Either would be tidier for one particular consumer, but `Window` has no such member, so every implementer would have to write something, and `ToolbarWindow` would stop compiling until it did. Default bodies in the interface would avoid that break, but they depend on runtime support I would rather not assume, and they could only compute from what the interface already exposes, which is precisely what is insufficient. Mirroring WPF is the smaller step and fits an interface that describes itself through WPF terms throughout.

Take a window whose width is calculated, with `Left` at 100 and a laid-out width of 420. Under the present interface `Width` may read `Double.NaN`, and a caller computing the horizontal centre as `Left + Width / 2` then gets `Double.NaN`, because it propagates through the arithmetic. With the new member, `Left + ActualWidth / 2` is 100 + 210, so 310. `Width` itself still returns whatever it returns now; it remains the requested size, and the remark beside it points to the rendered one.

For the second case, a window sits at 200, 150 with a size of 800 by 600 and is then maximized. Today the interface offers `WindowState` equal to `Maximized`, and nothing documented as the place the window will return to. With `RestoreBounds` the caller reads a rectangle with X 200, Y 150, width 800 and height 600, which can be stored together with the state and used on the next start.

The timing of these values needs stating, because they invite misuse. `ActualHeight` and `ActualWidth` are 0 until layout has run, and setting `Height` does not change `ActualHeight` on the spot; the new figure arrives with the next layout pass. The remarks say so, and `SizeChanged` is the natural moment to read the pair. The remark on `SizeToContent` directs readers to the same two properties, since sizing to content is the most ordinary reason for the requested size to tell a caller little.

`RestoreBounds` has its own trap: before the window is shown, and after it has closed, WPF returns `Rect.Empty`. That is not a rectangle of zeros; its width and height are negative infinity, so storing it blindly would produce a nonsensical placement. I put the condition in the remarks so that callers check `IsEmpty` first. It also means that a handler for `Closed` is too late to read the value, whereas one for `Closing` is still in time.

The move notification is not limited to dragging. Maximizing, minimizing or restoring can move the window as well, so `LocationChanged` may fire around a state change. A consumer that records positions should therefore look at `WindowState`, or simply read `RestoreBounds`, instead of treating every event as a new normal position. I describe this at the event, and add a pointer from `StateChanged` to `RestoreBounds`, because that handler is where the question usually comes up.

Adding members to an interface is a source break for any implementer that does not derive from `Window`. A hand-written fake in a test project would be the likely case, and that still has to be checked across the solution; such a class needs five simple members. Callers are unaffected, since every existing declaration keeps its name, type and accessors. The size members and the restore bounds are read-only, as they are in WPF, so nobody can mistake them for another way to move or resize the window.

A test should work through a variable typed as `IWindow`, on an STA thread. It should show a window with content of fixed size and `SizeToContent` set to `WidthAndHeight`, and check that both rendered dimensions are finite and above 0. It should also check that `RestoreBounds` is empty before showing and still matches the normal rectangle after maximizing, and that changing `Left` and `Width` on a shown window in the normal state raises the corresponding events. Going through the interface is the important part, because it proves that the mapping reaches the WPF members.

@@ -67,6 +67,24 @@
         /// Occurs when the window content has been rendered at least once.
         /// </summary>
         event EventHandler ContentRendered;
+
+        /// <summary>
+        /// Occurs when the location of the window changes.
+        /// </summary>
+        /// <remarks>
+        /// Besides being moved by the user or by code, a window can also change its location when it is maximized,
+        /// minimized or restored. Use <see cref="RestoreBounds" /> to get the location that applies to the normal state.
+        /// </remarks>
+        event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Occurs when the rendered size of the window changes.
+        /// </summary>
+        /// <remarks>
+        /// The new size is available from <see cref="ActualHeight" /> and <see cref="ActualWidth" />.
+        /// </remarks>
+        event System.Windows.SizeChangedEventHandler SizeChanged;
+
         /// <summary>
         /// Gets or sets a value that indicates whether a window is restored, minimized, or maximized.
         /// </summary>
@@ -76,6 +94,18 @@
         System.Windows.WindowState WindowState { get; set; }
 
         /// <summary>
+        /// Gets the size and location of the window before it was minimized or maximized.
+        /// </summary>
+        /// <returns>
+        /// The bounds the window returns to when it is restored, measured in device-independent units (1/96th inch).
+        /// </returns>
+        /// <remarks>
+        /// The value is <see cref="System.Windows.Rect.Empty" /> before the window has been shown and after it has been closed.
+        /// Check <see cref="System.Windows.Rect.IsEmpty" /> before using or storing the bounds.
+        /// </remarks>
+        System.Windows.Rect RestoreBounds { get; }
+
+        /// <summary>
         /// Gets or sets the x-coordinate of a window's position.
         /// </summary>
         /// <returns>
@@ -97,17 +127,47 @@
         /// <returns>
         /// The height of the window in pixels, measured in device-independent units (1/96th inch). The default height of a window is calculated from its appearance. If the height of a window is Double.NaN, its height is calculated. If the height has been specified, it must be a value greater than or equal to 0.0 or it must be Double.NaN.
         /// </returns>
+        /// <remarks>
+        /// This is the requested height. Use <see cref="ActualHeight" /> to get the height the window is rendered with.
+        /// </remarks>
         double Height { get; set; }
 
         /// <summary>
+        /// Gets the rendered height of the window.
+        /// </summary>
+        /// <returns>
+        /// The rendered height of the window, measured in device-independent units (1/96th inch).
+        /// </returns>
+        /// <remarks>
+        /// The value is 0 until the window has been laid out. A change to <see cref="Height" /> is reflected
+        /// after the next layout pass, which is signaled by <see cref="SizeChanged" />.
+        /// </remarks>
+        double ActualHeight { get; }
+
+        /// <summary>
         /// Gets or sets the width of the window.
         /// </summary>
         /// <returns>
         /// The width of the window in pixels, measured in device-independent units (1/96th inch). The default width of a window is calculated from its appearance. If the width of a window is Double.NaN, its width is calculated. If the width has been specified, it must be a value greater than or equal to 0.0 or it must be Double.NaN.
         /// </returns>
+        /// <remarks>
+        /// This is the requested width. Use <see cref="ActualWidth" /> to get the width the window is rendered with.
+        /// </remarks>
         double Width { get; set; }
 
         /// <summary>
+        /// Gets the rendered width of the window.
+        /// </summary>
+        /// <returns>
+        /// The rendered width of the window, measured in device-independent units (1/96th inch).
+        /// </returns>
+        /// <remarks>
+        /// The value is 0 until the window has been laid out. A change to <see cref="Width" /> is reflected
+        /// after the next layout pass, which is signaled by <see cref="SizeChanged" />.
+        /// </remarks>
+        double ActualWidth { get; }
+
+        /// <summary>
         /// Invalidates the rendering of the UI element.
         /// </summary>
         void InvalidateVisual();
@@ -161,6 +221,10 @@
         /// <returns>
         /// Returns a SizeToContent enumeration value, which specifies whether a Window is sized as specified by its Height and Width properties (Manual), expands its width to accommodate its content (Width), expands its height to accommodate its content (Height), or expands its width and height to accommodate its content (WidthAndHeight).
         /// </returns>
+        /// <remarks>
+        /// When the window is sized to its content, the resulting size is available from
+        /// <see cref="ActualHeight" /> and <see cref="ActualWidth" />.
+        /// </remarks>
         System.Windows.SizeToContent SizeToContent { get; set; }
 
         /// <summary>
@@ -232,6 +296,9 @@
         /// <summary>
         /// Occurs when the System.Windows.Window.WindowState property value changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RestoreBounds" /> to get the size and location that a minimized or maximized window returns to.
+        /// </remarks>
         event EventHandler StateChanged;
 
         /// <summary>
